The test host links every seeded account to the single local domain and offers no way to add another domain. Tests about accounts that belong to a different domain than the one requests come from cannot be set up without raw SQL. Tests need a simple way to create extra domains and put accounts in them.

Right now the fixture's constructor inserts one domain row with dns 127.0.0.1 through a literal Sql call. AddAccount always links the new account with an INSERT ... SELECT whose WHERE clause hard-codes dns = '127.0.0.1'. So every account a test adds lands in the local domain. The only domain-related trick available is the one some admin tests use: they count the domain rows, add 100, and get an id that surely does not exist. That tests "no such domain", but not "a real domain the account does not belong to". Tests like that would need hand-written INSERTs against cms_domain and cms_account_domain, repeating what the fixture already knows.

I want two things. The first is a small AddDomain(name, dns) helper that goes through Insert, so it returns the new id like AddScope and AddApp do. The second is a trailing optional dns parameter on AddAccount, defaulting to "127.0.0.1", which is bound as $b in the linking statement instead of being written into the SQL text. Putting the parameter last, after origin, keeps every existing call compiling and behaving the same. The calls pass four arguments, email, name, status and roles, so they still link to the local domain. Taking an account id and a domain id instead would force callers to track ids. Matching by dns is how the fixture already links accounts, so I keep it. The constructor then seeds the local domain through AddDomain too, so there is one way to create domains, and I adjust its comment to say accounts link to that dns by default.

There is one edge case. Because the link is an INSERT ... SELECT, a dns with no domain row inserts no link and raises no error. AddApp shows the same behaviour for unknown scope names, so I document it rather than change it. As an example, AddAccount("x@example.test", "X Y", "Valid", null) links to 127.0.0.1 both before and after the change. AddDomain("Remote", "10.0.0.9") followed by AddAccount(..., dns: "10.0.0.9") gives an account whose only link is the remote domain. Today that second call is not possible at all.

A test should sign in with such an account against the local address. It should then check that the program treats the account as outside the domain.

@@ -59,8 +59,8 @@
         BaseAddress = new Uri(Host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
 
         // The domain must exist before any account is added, because AddAccount links accounts to
-        // the domain with this dns value.
-        Sql("INSERT INTO cms_domain (name, dns) VALUES ('Local', '127.0.0.1')");
+        // the domain with this dns value by default.
+        AddDomain("Local", "127.0.0.1");
         AddAccount("admin@example.test", "Ada Admin", "Valid", "Portal,OAuthAdmin");
         AddAccount("user@example.test", "Uma User", "Valid", null);
         AddAccount("locked@example.test", "Lars Locked", "Locked", null);
@@ -76,17 +76,24 @@
     /// <summary>
     /// Stores a hash made in the form the program checks: lowercase hex SHA-256 of salt followed by
     /// password. The first name is the first word of the name. Roles are a comma-separated list, or
-    /// null for none, which becomes a database NULL.
-    /// </summary>
-    public uint AddAccount(string email, string name, string status, string roles, string origin = "Cms")
+    /// null for none, which becomes a database NULL. The account is linked to the domain with the
+    /// given dns, the seeded 127.0.0.1 by default; a dns with no domain row links nothing.
+    /// </summary>
+    public uint AddAccount(string email, string name, string status, string roles, string origin = "Cms", string dns = "127.0.0.1")
     {
         const string salt = "salt1234";
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(salt + Password)));
         var id = Insert("INSERT INTO cms_account (name, first_name, email, password_hash, password_salt, is_active, status, origin, roles) VALUES ($a, $b, $c, $d, $e, 1, $f, $g, $h)",
             name, name.Split(' ')[0], email, hash, salt, status, origin, roles);
-        Sql("INSERT INTO cms_account_domain (fk_account, fk_domain) SELECT $a, id FROM cms_domain WHERE dns = '127.0.0.1'", id);
+        Sql("INSERT INTO cms_account_domain (fk_account, fk_domain) SELECT $a, id FROM cms_domain WHERE dns = $b", id, dns);
         return id;
     }
+
+    /// <summary>
+    /// Adds a domain beside the seeded one, so tests can place accounts in a domain the local
+    /// requests do not come from.
+    /// </summary>
+    public uint AddDomain(string name, string dns) => Insert("INSERT INTO cms_domain (name, dns) VALUES ($a, $b)", name, dns);
 
     /// <summary>
     /// The scope text also serves as its description, since $a is bound once and used twice.
